The RTU framing tests promise, in their opening comment, that a reply must match the request's slave, function and register count, and that a write echo must match the request. Several of those promises are never checked. A parser that ignored the function byte, read past the end of a short reply, accepted an echo for another register, or skipped the CRC on write echoes would still pass every test. The tests should pin down each of these refusals so the parser cannot quietly lose them. They should also cover the case where an echo is expected from a new slave address but still comes from the old one.

The tests build frames with `WithCrc`, which appends the CRC in wire order, and feed them to the static parsers on `ModbusRtuService`. The read tests cover an exception reply (0x83 with code 2), a data byte flipped after the CRC was computed, a reply from slave 1 when slave 2 was asked, and a byte count of 2 when two registers were requested. The write tests cover an identical echo, an echo carrying another value, and the address-change echo from slave 5, with and without the optional expected-address argument. That is a reasonable start, but it leaves holes right where the header comment makes its claims.

First, the function byte is never checked against the request. `ReadReplyIsParsedToBigEndianValues` hands a function 4 reply to `ParseReadInputRegistersResponse`, and every holding-register case uses 0x03 or 0x83. If the parser compared only the slave and the byte count, all of these would still pass. A function 4 answer would then be taken as holding-register data, even though the header says the function must match. The simplest way to pin this down reuses the reply that is already built. The same bytes `07 04 04 12 34 00 05` plus CRC, given to `ParseReadHoldingRegistersResponse(7, reply, 2)`, must throw `ModbusException`. Slave and count match there, so the function is the only thing that can cause the refusal.

The exception path has the same gap. 0x83 is recognised, but nothing shows that an exception reply for another function is refused. `01 84 02` with its CRC answers a function 4 request, not this function 3 one. I only assert that `ModbusException` is thrown. The parser may reject it as a function mismatch or report it as an exception reply, and both are acceptable refusals, so I don't tie the test to one of them. Returning data for it, or throwing something other than `ModbusException`, would fail.

Second, a short frame is never tested. The count case uses a byte count of 2 with two registers requested, which is caught by comparing the count with the request alone. The more dangerous case is a byte count that agrees with the request while the frame is too short. `01 03 04 00 2A` plus a valid CRC says four data bytes follow, which matches two registers requested, but only two are present. A parser that checks the CRC on the last two bytes and the byte count against the request would accept it. Decoding it would then read the CRC bytes as the second register, or run off the array. The test requires a `ModbusException` here. This is probably what the parser already does when it checks the frame length against the byte count, but the test should hold it to that.

Third, the write echo checks vary only the value. `BuildWriteSingleRegisterFrame(1, 0x0010, 0x0006)` is refused, but an echo for register 0x0011 with the same value 5 would slip past a parser that compared only the last data word. I add that case. I build it with the same builder so its CRC is valid and the refusal can only come from the register mismatch. The echo path also never sees a bad CRC. I clone the request and flip byte 5, which is the low byte of the value 0x0005 in `01 06 00 10 00 05` and so becomes 0xFA. The echo must then throw `ModbusCrcException`, just as the read path does for its flipped byte. Without this, an echo parser that compared bytes but never the CRC would go unnoticed. It would refuse this frame anyway, since the bytes no longer equal the request, but it would throw plain `ModbusException`.

xUnit's `Assert.Throws<T>` requires the exact type, not a subclass. This is what gives the CRC assertions their meaning, and it is also why I keep `ModbusException` for the mismatch cases. Those must not be reported as CRC failures, because their CRCs are valid.

Fourth, the optional last argument of `ParseWriteSingleRegisterResponse` is only tested in the direction that accepts. With 5 named, the echo from 5 passes. The other direction is missing: with 5 named, an echo still coming from address 1 must be refused. The comment above that call says the argument names the address the echo is expected from, so it replaces the request's slave instead of widening the set. Passing a clone of `addressWrite`, whose first byte is 1, together with expected address 5 should therefore throw `ModbusException`. If the parser accepted either address, a slave that ignored the address change would look as if it had obeyed.

I considered adding a positive holding-register parse that mirrors the input-register one. It would only repeat the big-endian decoding the existing test already shows, so I leave it out and keep to refusals that are currently unchecked. I also leave the existing asserts exactly as they are. Nothing is loosened, and every new case is an extra assertion inside the test that already owns that subject, so the layout of the class stays the same.

The header comment gets two clauses, saying that a reply must also carry as many data bytes as its byte count declares and must come under a valid CRC, because the file now checks that. The rest of the comment was already true and is now backed by tests.

Two examples show the difference. Under a parser that ignores the function byte, `ParseReadHoldingRegistersResponse(7, 07 04 04 12 34 00 05 + CRC, 2)` would return 0x1234 and 5, and no current test would notice. With the new assertion that parser fails. Under a parser that decodes without checking the frame length, `01 03 04 00 2A + CRC` with a count of 2 would return 0x2A followed by a value made from the CRC bytes, or throw an index error. The new assertion requires a `ModbusException` instead.

@@ -1,7 +1,8 @@
 /*
  * Tests the RTU framing in ModbusRtuService and Crc16Helper with no serial port: building request
  * frames, the CRC, and parsing replies. A reply must match the request's slave, function and
- * register count, or for a write echo the request itself.
+ * register count and carry as many data bytes as its byte count says, or for a write echo the
+ * request itself, under a valid CRC.
  */
 using System;
 using InsulationResistanceOnlineMonitor.Communication;
@@ -42,6 +43,10 @@
             // 0x1234 and 00 05 gives 5.
             var reply = WithCrc(0x07, 0x04, 0x04, 0x12, 0x34, 0x00, 0x05);
             Assert.Equal(new ushort[] { 0x1234, 5 }, ModbusRtuService.ParseReadInputRegistersResponse(7, reply, 2));
+
+            // The same reply does not answer a holding register read, which expects function 3:
+            // slave and count match, so only the function byte can refuse it.
+            Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(7, reply, 2));
         }
 
         [Fact]
@@ -55,6 +60,11 @@
             Assert.Equal(1, exception.SlaveAddress);
             Assert.Contains("Illegal Data Address", exception.Message);
 
+            // 0x84 is an exception reply to function 4, so it does not answer this function 3
+            // read either; it must still be refused.
+            Assert.Throws<ModbusException>(() =>
+                ModbusRtuService.ParseReadHoldingRegistersResponse(1, WithCrc(0x01, 0x84, 0x02), 1));
+
             var corrupt = WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A);
             // Flipping a data byte after the CRC was computed must be reported as
             // ModbusCrcException, not as a plain ModbusException.
@@ -65,6 +75,9 @@
             Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(2, WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A), 1));
             // The byte count 2 carries one register, but two were requested.
             Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(1, WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A), 2));
+            // The byte count 4 agrees with the two registers requested, but only two data bytes
+            // come before the valid CRC; the short reply must be refused, not read past its end.
+            Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(1, WithCrc(0x01, 0x03, 0x04, 0x00, 0x2A), 2));
         }
 
         [Fact]
@@ -77,6 +90,15 @@
             var otherValue = ModbusRtuService.BuildWriteSingleRegisterFrame(1, 0x0010, 0x0006);
             Assert.Throws<ModbusException>(() => ModbusRtuService.ParseWriteSingleRegisterResponse(1, request, otherValue));
 
+            // Same value, another register: the echo must match the register address too.
+            var otherRegister = ModbusRtuService.BuildWriteSingleRegisterFrame(1, 0x0011, 0x0005);
+            Assert.Throws<ModbusException>(() => ModbusRtuService.ParseWriteSingleRegisterResponse(1, request, otherRegister));
+
+            // An echo damaged on the wire is a CRC failure, as for a read reply, not a mismatch.
+            var corruptEcho = (byte[])request.Clone();
+            corruptEcho[5] ^= 0xFF;
+            Assert.Throws<ModbusCrcException>(() => ModbusRtuService.ParseWriteSingleRegisterResponse(1, request, corruptEcho));
+
             // An address change: the slave echoes from its new address 5.
             var addressWrite = ModbusRtuService.BuildWriteSingleRegisterFrame(1, 0x0100, 5);
             var echoFromNew = WithCrc(0x05, 0x06, 0x01, 0x00, 0x00, 0x05);
@@ -84,6 +106,10 @@
             // The optional last argument names the slave address the echo is expected from; with
             // 5, the echo from the new address is accepted.
             ModbusRtuService.ParseWriteSingleRegisterResponse(1, addressWrite, echoFromNew, 5);
+            // Naming 5 replaces the expected address rather than adding to it: an echo still
+            // coming from the old address 1 means the slave did not move and is refused.
+            Assert.Throws<ModbusException>(() =>
+                ModbusRtuService.ParseWriteSingleRegisterResponse(1, addressWrite, (byte[])addressWrite.Clone(), 5));
         }
     }
 }
